Holding a colour button freezes that button's UI ring on its first frame. While the button is down, the "enabled" animation restarts from the beginning every frame. The rings are also driven only by the button code. When the colour changes any other way, the rings go stale: a rainbow powerup starting or ending leaves whatever ring was lit before. The rings should play once when the laser colour actually changes, whatever caused the change. They should show no lit ring while the laser is Rainbow. Pressing several buttons together should still pick the last one checked.

Each frame, `CheckColorButtons` tests the yellow, red, green and blue buttons with `Input.GetButton`, which is true on every frame the button is held, not just the first. Each true test calls `SetColor` with that colour. It also calls `Play(name, -1, 0f)` on all four ring animators from `UIObjects.globalInstance`: the chosen ring gets its enabled state and the other three get their idle states. A normalized time of `0f` makes the animator restart that state from the beginning. So for as long as a player holds a button, the ring is reset to frame zero every frame and its animation never runs.

The second problem is where the ring code lives. It sits only inside the button branches, while `SetColor` is public and used by powerups. `SetColor(Rainbow)` from a powerup leaves the previously lit ring lit, even though none of the four colours is active. When the powerup ends and sets a normal colour, the rings keep showing whatever the last button press chose. The rings can therefore disagree with the laser they describe.

Both problems come from tying the ring update to "a button is held" rather than "the colour changed". I want the rings to follow the colour itself, so the update belongs in `SetColor`. It should run only when the colour really differs from what it was. `SetColor` needs to remember `laserColor` on entry. That field is reassigned in each of its three branches, so it must be captured before any of them run. After the wave type is copied back at the end, the rings are replayed only if the new `laserColor` differs from the saved one.

I considered switching the buttons to `GetButtonDown`, which would also stop the per-frame restarts. But it would change how colour selection behaves, for example a button already held when a rainbow lock ends would no longer take effect. It would also do nothing for the powerup path. Guarding on an actual colour change fixes both paths and leaves the button feel alone.

One gap remains if only `SetColor` is guarded. When two buttons are held together, say yellow and blue, each frame calls `SetColor(Yellow)` then `SetColor(Blue)`. Both count as real changes, so the rings would still flicker and restart every frame. To avoid that, `CheckColorButtons` should collect the winning colour in a local: start from the current `laserColor` and overwrite it in yellow, red, green, blue order. Then call `SetColor` once, and only if the result differs from `laserColor`. This keeps "last one checked wins" as before and means at most one colour change per frame. It also removes the repeated `SetColor` call on every held frame, which only reassigned the same wave type and tint.

The ring logic itself can become one private helper taking a colour. For each of the four indices it plays the enabled state if that index's colour is the argument, otherwise the idle state. It uses the same state names the buttons use today: `topEnabled`/`idleTop` for index 0, `rightEnabled`/`rightIDle` for 1, `botEnabled`/`idleBot` for 2, `leftEnabled`/`idleLeft` for 3. I keep the odd capitalisation of `rightIDle` exactly, because those strings name animator states. Rainbow matches none of the four, so all rings go idle, which is the new visible behaviour when a rainbow powerup starts. The null check on `UIObjects.globalInstance` moves into the helper as an early return, so scenes without the UI still work. The old code played the enabled ring last and yellow called `SetColor` before its animations while the others did it after. Since these are four separate animators, the order of the calls has no effect.

An example: the laser is Yellow and the player holds red for three frames. Today each of the three frames calls `SetColor(Red)` and plays `rightEnabled` at time zero, so the ring sits on its first frame. With the new lines, frame one ends with the local selection at Red, which differs from Yellow. `SetColor(Red)` runs, sees Yellow as the previous colour and plays the rings once. On frames two and three the selection equals `laserColor`, so nothing is called and the animation continues.

A second example: during a rainbow powerup the last button pressed was blue, and the powerup ends with `SetColor(Green)`. Today the blue ring stays lit while the beam is green. With the new lines the previous colour is Rainbow, the new one is Green, and the rings switch to `botEnabled` with the others idle. A repeated `SetColor(Rainbow)` while already Rainbow keeps the colour unchanged, so the rings are not touched again.

The doc comment on `CheckColorButtons` currently says each button sets the ring animators, which will no longer be true, so it needs rewording. The index-to-ring mapping moves to the helper's comment. `SetColor`'s summary should say it now keeps the rings in step. Calls into the hitbox that powerup scripts make through `GetHitBox()` are unaffected, and `SetColor`'s signature stays the same. A test should pin down four cases: holding one button across frames plays the enabled state exactly once; holding two buttons selects the later one without replaying each frame; `SetColor` from Rainbow to a normal colour lights that colour's ring; and entering Rainbow leaves every ring idle.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Buttons are checked in the order yellow, red, green, blue, so if several are held in one
-    /// frame the last one checked wins. Each sets one UI ring animator to its enabled state and the
-    /// other three to idle: index 0 top/yellow, 1 right/red, 2 bottom/green, 3 left/blue.
+    /// frame the last one checked wins. The chosen colour is applied once per frame and only when it
+    /// differs from the current one; SetColor then updates the UI rings.
     /// </summary>
     private void CheckColorButtons()
     {
@@ -144,59 +144,31 @@
             return;
         }
 
+        Common.LaserColor selected = laserColor;
+
         if (Input.GetButton("YellowLaser"))
         {
-            SetColor(Common.LaserColor.Yellow);
-
-            //animation for the UI itself
-            if (UIObjects.globalInstance != null)
-            {
-                UIObjects.globalInstance.anims[3].Play("idleLeft", -1, 0f);
-                UIObjects.globalInstance.anims[2].Play("idleBot", -1, 0f);
-                UIObjects.globalInstance.anims[1].Play("rightIDle", -1, 0f);
-                UIObjects.globalInstance.anims[0].Play("topEnabled", -1, 0f);
-            }
+            selected = Common.LaserColor.Yellow;
         }
         
         if (Input.GetButton("RedLaser"))
         {
-            //animation for the UI itself
-            if (UIObjects.globalInstance != null)
-            {
-                UIObjects.globalInstance.anims[3].Play("idleLeft", -1, 0f);
-                UIObjects.globalInstance.anims[2].Play("idleBot", -1, 0f);
-                UIObjects.globalInstance.anims[0].Play("idleTop", -1, 0f);
-                UIObjects.globalInstance.anims[1].Play("rightEnabled", -1, 0f);
-            }
-            SetColor(Common.LaserColor.Red);
+            selected = Common.LaserColor.Red;
         }
 
         if (Input.GetButton("GreenLaser"))
         {
-            //animation for the UI itself
-            if (UIObjects.globalInstance != null)
-            {
-                UIObjects.globalInstance.anims[3].Play("idleLeft", -1, 0f);
-                UIObjects.globalInstance.anims[1].Play("rightIDle", -1, 0f);
-                UIObjects.globalInstance.anims[0].Play("idleTop", -1, 0f);
-                UIObjects.globalInstance.anims[2].Play("botEnabled", -1, 0f);
-            }
-            
-            SetColor(Common.LaserColor.Green);
+            selected = Common.LaserColor.Green;
         }
 
         if (Input.GetButton("BlueLaser"))
         {
-            //animation for the UI itself
-            if (UIObjects.globalInstance != null)
-            {
-                UIObjects.globalInstance.anims[2].Play("idleBot", -1, 0f);
-                UIObjects.globalInstance.anims[1].Play("rightIDle", -1, 0f);
-                UIObjects.globalInstance.anims[0].Play("idleTop", -1, 0f);
-                UIObjects.globalInstance.anims[3].Play("leftEnabled", -1, 0f);
-            }
-            
-            SetColor(Common.LaserColor.Blue);
+            selected = Common.LaserColor.Blue;
+        }
+
+        if (selected != laserColor)
+        {
+            SetColor(selected);
         }
     }
 
@@ -204,9 +176,12 @@
     /// Three cases. Entering Rainbow swaps in the rainbow material. Leaving Rainbow restores the
     /// beam material, then tints it. Switching between normal colours only changes the wave type
     /// and tint. Yellow maps to Sine, red to Sawtooth, green to Triangle and blue to Square.
+    /// Whenever the colour actually changes, the UI rings are updated to match, whether the call
+    /// comes from a colour button or from a powerup.
     /// </summary>
     public void SetColor(Common.LaserColor color)
     {
+        Common.LaserColor previousColor = laserColor;
         Beam beam = laser.GetComponent<Beam>();
 
         // Set to unlocked rainbow laser
@@ -269,6 +244,29 @@
         // Copying the beam's wave type back lets Update notice the change and switch the sound
         // clip on the next firing frame.
         waveType = beam.waveType;
+
+        // Only a real change replays the rings, so repeated calls do not restart their animations.
+        if (laserColor != previousColor)
+        {
+            UpdateColorRings(laserColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the UI ring for the given colour to its enabled state and the other three to idle:
+    /// index 0 top/yellow, 1 right/red, 2 bottom/green, 3 left/blue. Rainbow lights none of them.
+    /// </summary>
+    private void UpdateColorRings(Common.LaserColor color)
+    {
+        if (UIObjects.globalInstance == null)
+        {
+            return;
+        }
+
+        UIObjects.globalInstance.anims[0].Play(color == Common.LaserColor.Yellow ? "topEnabled" : "idleTop", -1, 0f);
+        UIObjects.globalInstance.anims[1].Play(color == Common.LaserColor.Red ? "rightEnabled" : "rightIDle", -1, 0f);
+        UIObjects.globalInstance.anims[2].Play(color == Common.LaserColor.Green ? "botEnabled" : "idleBot", -1, 0f);
+        UIObjects.globalInstance.anims[3].Play(color == Common.LaserColor.Blue ? "leftEnabled" : "idleLeft", -1, 0f);
     }
 
     public void SetWaveType(WaveType type)
